After a congestion cut, the target bitrate climbs back at the same flat 8% per second used for ordinary probing. A cut that halves the target therefore costs about nine seconds of poor picture, even when the link clears at once. The climb then runs straight through the rate that just choked, and a resize can seed above it. Recovery should return quickly to just below the rate that choked, provided the link is really delivering, then pass that rate cautiously. Growth with no recent congestion should stay at 8% per second.

The growth half of Update is a single expression. When the call is not congested and some time has passed, the target is multiplied by 1.08 raised to the elapsed seconds and capped at CeilingKbps. Nothing in that expression knows whether the target has just been cut, how far it fell, or at what rate the trouble began. The header comment says the same: cut on congestion, or grow by 8% per second.

That one rate has to serve two different situations. Above any rate the link has carried, growth is a guess, and 8% is a sensible pace for guessing. Below a rate the link carried moments ago, growth is mostly a return to known ground, and the same pace is needlessly timid. The cause is missing memory: a cut overwrites the target, and the old value is the only record of where the link gave out.

Take a target of 4000 that a cut brings down to 2000, with the congestion gone right afterwards. Today it takes about 7.6 seconds to get back to 3600 and about 9 seconds to reach 4000. A longer stretch of congestion hurts far more, because repeated cuts can push the target towards the minimum; from 150 the climb back to 4000 takes over 40 seconds. It then goes through 4000 at full pace, although that is the very rate most likely to choke again.

So I want the controller to remember the target in force when congestion begins, and to shape growth around it in three stretches. Up to 90% of that value it grows by 50% per second. From there to 105% it grows by only 3% per second. Past 105% the link has disproved the old limit, so the memory is dropped and the ordinary 8% returns. With no memory set, the formula is exactly the present one.

With the same 4000 to 2000 example and frequent updates, the first clear second still runs at 8% and gives about 2160. The fast stretch then reaches 3600 roughly 1.3 seconds later, so about 2.3 seconds after the congestion instead of 7.6. The careful stretch needs another 3.6 seconds or so to reach 4000, which makes nearly 6 seconds against 9. Most of the lost picture quality comes back early, and the old trouble spot is approached more gently than today.

Simply raising the constant 1.08 would be the smaller change, but it would speed up blind probing as well and make the target overshoot more often. Restoring the old target in one jump is also tempting, yet it would send a burst into a link that has only just drained. A remembered rate with a quick but gradual return keeps the existing multiplicative style and leaves every step open to being stopped by the congestion check.

Fast growth needs evidence. A still picture sends very little, so the absence of congestion then says nothing about capacity. I therefore allow the 50% rate only when DeliveryKbps is at least 60% of the current target. The share cannot sit close to 100%, because the delivery figure comes from a one-second window: while the target rises by half each second, a fully used link averages only about 82% of the newest value. When delivery falls short of the share, the climb to the 90% mark continues at 8%, as it does now.

What counts as one choke matters just as much. The queue signal can flicker between calls, and if each congested call stored the current target, the memory would slide down along with the cuts and lose its meaning. I store it only when at least 1000 ms have passed since the last congested call, and I store it before the cut is applied. The same 1000 ms must pass before fast growth is permitted, so any congestion met while climbing fast is by definition a new choke.

That also makes the scheme settle when the link has truly become slower. Suppose 4000 is remembered and congestion returns at 3000 during recovery. The memory becomes 3000, the next fast stretch stops at 2700, and the careful one begins there. The controller does not keep charging at a limit that no longer exists; each failed recovery lowers the mark to the point where it failed.

The boundary between stretches must hold when one update covers a lot of time. At 3500, a full second of 50% growth would give 5250, well beyond the remembered 4000. The fast stretch is therefore capped at the 90% mark, here 3600, and the next update carries on at 3%. The ceiling still applies to every result, and the clamp that follows in Update stays in place.

The memory also has to end reliably. If the ceiling lies below 105% of the remembered rate, the target can never pass that mark, so reaching the ceiling counts as recovered too. A mark older than 30 seconds since the last congestion is dropped as well, since a stream that paused may come back to a link in a different state. One price I accept is that a quiet picture can drift past the old mark at 3% without having tested it; today it drifts past at 8%.

Configure needs a small companion change. On a size change it seeds the target from half the soft ceiling, with no regard for a recent choke. With a soft ceiling of 12000 the seed is 6000, even if the link choked at 4000 a moment before. Frame size tells us nothing about the link, so while a choke is remembered the seed is also limited to 90% of it, 3600 here. Without one, including on the first call, the seed is unchanged. Configure receives no time, so the 30-second limit cannot be applied there; a lower start after a long pause is a mild cost.

The rest can stay as it is. The two congestion signals, the RTT margin and the spacing between cuts keep their present meaning, and the public members keep their names and signatures. What a caller will notice is a different course for TargetKbps after congestion, and with it whatever is derived from the target, such as Fps. The header comment has to change because its flat 8% is no longer the whole story, and the class summary should mention the remembered rate.

Tests should first pin the unchanged case: with no congestion, one second of growth from 2000 gives 2160. After a choke at 4000 they should check that ample delivery brings quick growth that stops at exactly 3600, that poor delivery keeps the 8% pace, and that flickering congestion inside one second leaves the mark at 4000. Further cases are a second choke at a lower rate, the return to 8% once 4200 is passed, the ceiling ending a recovery, and a resize during recovery starting no higher than 3600.

@@ -3,8 +3,11 @@
  * Configure sets the frame size, the maximum Fps and an optional user cap, and seeds the target
  * when the size changes. OnAck feeds RTT samples and delivered bytes into a one-second sliding
  * window. Update is called periodically with the sender's pending bytes; it either cuts the target
- * on congestion or grows it by 8% per second, then derives Fps. FrameSent, QuietRefreshDue and
- * RefreshSent form a separate timer for one refresh after the picture stops changing.
+ * on congestion or grows it, then derives Fps. Growth is 8% per second by default. After a cut the
+ * target at which the link choked is remembered: growth is fast up to just below it as long as the
+ * link proves it delivers, slow while passing it, and back to 8% once it is behind.
+ * FrameSent, QuietRefreshDue and RefreshSent form a separate timer for one refresh after the
+ * picture stops changing.
  */
 namespace DraraRia.Link.Stations;
 
@@ -14,6 +17,9 @@
 /// 目標位元率不是設定值本身，而是今天以來觀察到的送出速率，再乘一點成長空間。
 /// 第一次送圖會用設定值的一半試，之後每一幀回報的剩餘緩衝區不再減少就往下降。
 /// 速率一掉下去，Fps 也跟著降，一張圖編碼到送出做完的時間會隨之拉長。
+///
+/// 塞住時會記下當時的目標。解除之後先快速回到那個點附近，再慢慢靠過去；
+/// 平安越過才把它忘掉，回到平常的成長速度。
 /// </summary>
 public sealed class StationBitrateController
 {
@@ -53,6 +59,9 @@
             // 不從上限起步。高解析度一開始就給最高速，佇列在慢慢往下降的那段時間
             // Fps 也是最高，整段等待時間被直接推高。先給一半，之後照實際送出再往上逼。
             _target = Math.Min(CeilingKbps, Math.Max(1000, SoftCeilingKbps * 0.5));
+            // The frame size says nothing about the link, so a choke that is still remembered also
+            // bounds the new seed.
+            if (_chokedTarget > 0) _target = Math.Min(_target, _chokedTarget * ApproachShare);
             Fps = maxFps;
         }
         // This runs on every call, so a lowered user cap takes effect even when the size did not
@@ -112,6 +121,9 @@
         Congested = queueBuilding || rttRising;
         if (Congested)
         {
+            // 要在下修之前記，記到的才是真正塞住的那個速率。
+            RememberChoke(nowMs);
+
             // 一段時間內的堵塞事件要當成一次退讓，不然每張 ACK 都退一次會瞬間掉到下限。
             // 退到送達速率附近最有效：佇列裡那些幀不是等發送，是線路本身撐不住。
             // 但下修比出現擁塞的目標還少時不能拉太低，要照著實際送達速率踩，不能讓估計一路掉。
@@ -125,10 +137,58 @@
                 _lastDecrease = nowMs;
             }
         }
-        else if (elapsed > 0) _target = Math.Min(CeilingKbps, _target * Math.Pow(1.08, elapsed / 1000.0));
+        else if (elapsed > 0) _target = Grow(nowMs, elapsed / 1000.0);
         _target = Math.Clamp(_target, MinKbps, CeilingKbps);
         UpdateFps();
     }
+
+    /// <summary>
+    /// Stores the target at which a choke began. Congestion flickers from call to call and each cut
+    /// lowers the target, so only the first congested call after a clear gap sets the value; a choke
+    /// during recovery replaces it with the lower rate, which is how a slower link is learned.
+    /// </summary>
+    private void RememberChoke(long nowMs)
+    {
+        if (nowMs - _lastCongested >= ChokeGapMs) _chokedTarget = _target;
+        _lastCongested = nowMs;
+    }
+
+    /// <summary>
+    /// Returns the target after the given seconds without congestion, never above the ceiling.
+    /// </summary>
+    private double Grow(long nowMs, double seconds)
+    {
+        // The ceiling counts as recovered too; otherwise a choke close to it would never be cleared.
+        if (_chokedTarget > 0 && (_target >= Math.Min(_chokedTarget * ClearedShare, CeilingKbps)
+            || nowMs - _lastCongested > ChokeMemoryMs))
+            _chokedTarget = 0;
+
+        var approach = _chokedTarget * ApproachShare;
+        double grown;
+        if (_chokedTarget <= 0)
+        {
+            grown = _target * Math.Pow(ProbeGrowth, seconds);
+        }
+        else if (_target < approach)
+        {
+            // Example: after a choke at 4000 this stretch ends at exactly 3600, however long the
+            // step is, so one late update cannot jump over the rate that choked.
+            var growth = LinkProven(nowMs) ? RecoverGrowth : ProbeGrowth;
+            grown = Math.Min(approach, _target * Math.Pow(growth, seconds));
+        }
+        else
+        {
+            // 已經靠近上次塞住的地方，放慢腳步，看線路這次撐不撐得住。
+            grown = _target * Math.Pow(ApproachGrowth, seconds);
+        }
+        return Math.Min(CeilingKbps, grown);
+    }
+
+    /// <summary>
+    /// 畫面靜止時幾乎沒有流量，沒塞住不代表線路有空間。要實際送達量跟得上目標，才算有證據。
+    /// </summary>
+    private bool LinkProven(long nowMs) =>
+        nowMs - _lastCongested >= ChokeGapMs && DeliveryKbps >= _target * ProvenShare;
 
     private void UpdateFps()
     {
@@ -162,6 +222,23 @@
     // 超過 RTT 最低值這麼多才算線路在排隊。取大一點，避免客戶端處理 ACK 的正常延遲被當成擁塞。
     private const double RttMargin = 80;
     private const long MinRttWindowMs = 10_000, DecreaseIntervalMs = 250;
+    // 這麼久沒再塞住，下一次擁塞才算新的一次，也才允許快速回升。
+    private const long ChokeGapMs = 1000;
+    // 超過這個時間，記住的速率已經不能代表現在的線路。
+    private const long ChokeMemoryMs = 30_000;
+    // Growth factors per second: ordinary probing, return after a cut, and passing the old choke.
+    private const double ProbeGrowth = 1.08, RecoverGrowth = 1.5, ApproachGrowth = 1.03;
+    // Shares of the remembered target between which growth is slow.
+    private const double ApproachShare = 0.9, ClearedShare = 1.05;
+    // Delivery is averaged over a second and lags a rising target, so this stays well below 1.
+    private const double ProvenShare = 0.6;
+    /// <summary>Target in force when the link last choked; 0 means nothing to recover from.</summary>
+    private double _chokedTarget;
+    /// <summary>
+    /// Time of the last congested Update. Half of MinValue avoids overflow and makes the first
+    /// congestion count as a new choke.
+    /// </summary>
+    private long _lastCongested = long.MinValue / 2;
     private long _lastUpdate = -1;
     private int _width, _height, _maxKbps;
     private double _target;
